GeburtstageAbholen and GetFussballspielerKarriereEnde send their Guid list exactly as the caller built it. When a player is in the list twice, the repeat is serialized, uploaded and handled again, and may bring a second copy of the whole player back to be deserialized.

A repeated player should cost nothing extra in these two calls: each is asked for once, in the order first named, and callers should expect at most one request entry per player. Lists without repeats, empty lists and null must go out as today, and the caller's list must stay untouched. KarriereVerlaengern must keep sending its list unchanged.

The methods that take a list of player Guids hand fussballspielerGuids straight to SendRequest. Nothing looks at the content first, so whatever the caller collected becomes the body. According to the comment at the top, SendRequest serializes that body, runs the request filters, publishes the request, and on a 200 reply deserializes the result before the callback runs. Every entry in the list therefore passes through the whole chain, including entries that say nothing new.

For GeburtstageAbholen and GetFussballspielerKarriereEnde the waste can occur in both directions. Both return a List<Fussballspieler>, so a Guid named twice is not only a longer upload. Depending on how the server walks the list, it may also mean a second lookup and a second full Fussballspieler in the reply, which the client then has to parse. I don't know which of these the server does, but the upload cost is certain and the rest can only get smaller if the repeat never leaves the client.

Take a list holding A, B and A. Today the body has three entries, and the reply may contain A twice. With the new helper the body is A, B: the third entry is recognised as already seen and left out. Now take A, B. Today that list is the body, and afterwards it is still the body, the very same List<Guid> instance, because nothing was repeated and no copy is made.

The doc comment on GeburtstageAbholen points at another saving, namely that even an empty list makes one call. I leave that alone. Skipping the request would mean answering the callback with a Response<T> made up on the client, and the filters and publishing that SendRequest performs would not happen. A subscriber waiting for that response would probably miss it. Removing repeats keeps the single request, and with it everything that hangs off it.

KarriereVerlaengern needs separate thought, since it takes the same kind of list. It returns a plain bool, so a repeat cannot inflate the reply and there is little to gain. More importantly, it changes state, and its name leaves open whether naming a player twice extends the career twice. I can't settle that from the client, so silently collapsing the list there could change a result. It keeps sending the list as given, and I put a comment on it so that nobody later "completes" the pattern without checking the server. Collecting a birthday twice for the same player is probably meaningless, so I'm comfortable including GeburtstageAbholen, though that assumption is worth confirming on the server side.

The helper, WithoutRepeats, has to be cheap when there is nothing to remove, since that is presumably the normal case. A list with fewer than two entries cannot hold a repeat, so it comes back immediately with no allocation. Longer lists are walked once with a HashSet<Guid>, which keeps the work linear. A result list is created only when the first repeat turns up: at that index everything before it is known to be distinct, so GetRange(0, i) is the right starting content, and later new Guids are appended to it. Calling Distinct().ToList() would be shorter, but it would copy every list, including the clean ones.

Order matters because the reply may follow the order of the request. Each Guid stays at the position of its first appearance relative to the others, so A, B, A, C becomes A, B, C. The caller's own list is never modified. If it contains repeats, the body is a fresh list; otherwise it is the caller's instance, as now. A null list is also returned as it is, so whatever SendRequest does with null today remains the outcome.

What a caller can notice is limited to lists with repeats. A request subscriber or filter sees the shorter body, and if the server answers once per entry, the reply no longer holds the same player twice. Code that matches the reply to the input by index would be affected in that case, though matching by index looks fragile anyway. The body type stays List<Guid>, so the type argument inferred for SendRequest is unchanged, and so are both method signatures.

The class is registered through a parameterless constructor, as a singleton in at least one place, so I keep the helper private, static and free of state. Nothing is remembered between calls, and two calls with the same list still make two requests. The opening comment says each method only fixes a path and a body type, which stops being entirely true, so it has to mention the exception.

A test should capture the body of the outgoing request. A, B, A, C must arrive as A, B, C with the input list still holding four entries. A, B must arrive as the same instance, and an empty list must still produce one request. KarriereVerlaengern with A, A must still send both entries, which pins the deliberate difference between the methods.

@@ -1,5 +1,6 @@
 /*
- * Client for the team endpoints. Each method only fixes a path and a body type;
+ * Client for the team endpoints. Each method only fixes a path and a body type, except that the
+ * two methods returning players for a Guid list also leave repeated Guids out of the body;
  * BackendProxy.SendRequest serializes the body, runs the request filters and publishes the
  * request, then on reply deserializes a 200 body, runs the response filters and publishes the
  * response before the callback runs. Methods without input send string.Empty, so TBody becomes
@@ -69,22 +70,63 @@
 		}
 
 		/// <summary>
-		/// This and the next two methods send the whole Guid list in one request, so even an empty
-		/// list still makes one call.
+		/// This and the next two methods send their Guid list in one request, so even an empty
+		/// list still makes one call. A Guid that occurs more than once is sent only once here,
+		/// because each entry may bring a whole Fussballspieler back in the reply.
 		/// </summary>
 		public void GeburtstageAbholen(List<Guid> fussballspielerGuids, Action<Response<List<Fussballspieler>>> callback)
 		{
-			this.SendRequest("/Team/GeburtstageAbholen", fussballspielerGuids, callback);
+			this.SendRequest("/Team/GeburtstageAbholen", WithoutRepeats(fussballspielerGuids), callback);
 		}
 
+		/// <summary>
+		/// Sends the list exactly as given, repeated Guids included: the call changes state, so a
+		/// repeat may count on the server, and the reply is a single bool either way.
+		/// </summary>
 		public void KarriereVerlaengern(List<Guid> fussballspielerGuids, Action<Response<bool>> callback)
 		{
 			this.SendRequest("/Team/KarriereVerlaengern", fussballspielerGuids, callback);
 		}
 
+		/// <summary>
+		/// As in GeburtstageAbholen, a Guid that occurs more than once is sent only once.
+		/// </summary>
 		public void GetFussballspielerKarriereEnde(List<Guid> fussballspielerGuids, Action<Response<List<Fussballspieler>>> callback)
 		{
-			this.SendRequest("/Team/GetFussballspielerKarriereEnde", fussballspielerGuids, callback);
+			this.SendRequest("/Team/GetFussballspielerKarriereEnde", WithoutRepeats(fussballspielerGuids), callback);
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each Guid, in order. The given list is never modified; it
+		/// is returned itself when it is null or has no repeats, so the usual case copies nothing.
+		/// </summary>
+		private static List<Guid> WithoutRepeats(List<Guid> guids)
+		{
+			if (guids == null || guids.Count < 2)
+			{
+				return guids;
+			}
+
+			HashSet<Guid> seen = new HashSet<Guid>();
+			List<Guid> distinct = null;
+
+			for (int i = 0; i < guids.Count; i++)
+			{
+				if (!seen.Add(guids[i]))
+				{
+					// Everything before the first repeat is known to be distinct.
+					if (distinct == null)
+					{
+						distinct = guids.GetRange(0, i);
+					}
+				}
+				else if (distinct != null)
+				{
+					distinct.Add(guids[i]);
+				}
+			}
+
+			return distinct ?? guids;
 		}
 	}
 }
